Callers often need a single known entry from the settings model, for example the "Type" bend setting with its ValueMap, the "X" tool setting, or a header field such as "AUFTR". The model only exposes whole collections, so every caller has to write its own search over ParseMappingName, and those searches may disagree on case handling or on what happens when nothing matches. The model should offer one consistent way to fetch a bend, tool or header entry by its exact mapping name. It should reflect the collections as they are at the time of the call, and report a miss plainly.

The model today is pure data. Three auto-properties, BendSettings, ToolSettings and HeaderSettings, are filled by property initializers with literal ParseMappingName values and localized names. The file comment even says outright that no methods act on the lists and that callers read or replace them through the public properties. That was enough while the only consumers took whole collections, as GeoInformation does when it copies all three properties in its constructor, or as the settings dialog does when it resets each collection from a fresh default model.

The gap is single-entry access. ParseMappingName is the key that ties an entry to parsed data; the tests already index a parsed tool by setting.ParseMappingName. Any code that wants "the Method bend setting" in order to read its ValueMap, or "the ToolType tool setting" in order to check IsVisible, has to scan a collection itself. With nothing central, one place might compare case-insensitively, another might use First and throw on a miss, and a third might forget that "Type" exists in the bend list while "ToolType" lives in the tool list. The model owns these names, so the model is the right place to answer "which entry has this name".

I want three public lookups, one per collection, each returning the concrete setting type so that callers keep typed access to ValueMap on bend entries and IsDynamic on header entries. Each lookup returns the first entry whose ParseMappingName equals the argument under ordinal, case-sensitive comparison, or null when nothing matches. Null for a miss suits a "find" operation better than an exception. Callers can then check an optional name without wrapping the call in try/catch.

The comparison is ordinal and exact on purpose. The names are literal identifiers such as "ANSI_CODEPAGE", "IsMM" and "NcName", and they are used as keys against parsed data, where the tests index with the exact string. A case-insensitive match would make "ismm" succeed here while the same string fails as a key elsewhere. That kind of mismatch is worse than a clean null. Ordinal comparison also avoids any culture dependence, which matters because LocalizationProvider.Current suggests the application may run under different languages.

The code suggests a few other designs, and I reject them. One is to build a dictionary from name to entry next to each collection. But the properties have public setters and the collections are ObservableCollections that the dialog clears and refills. A dictionary built at construction would go stale on the first reset or replacement, and keeping it in step would mean subscribing to CollectionChanged and watching the setters. That is far more machinery than a ten- or fifty-element search justifies. A linear search over the collection the property holds at call time is always correct and costs nothing noticeable at these sizes.

Another option is a common base type for BendSetting, ToolSetting and HeaderSetting that exposes ParseMappingName. That probably exists or could exist in the Settings namespace, but I have not checked it, and this change should not depend on or reshape those types. So the shared search takes a selector, Func<T, string>, that reads the name. The comparison then lives in exactly one private generic helper. It is constrained to class so that FirstOrDefault yields null. The three public methods stay one-liners that pass their own property.

This needs System for Func and StringComparison, System.Collections.Generic for IEnumerable, and System.Linq for FirstOrDefault. None of these is imported today; only System.Collections.ObjectModel is. I add the three usings next to the existing one.

Two comments become false and need mending. The file header says no methods act on the lists. It should now say that callers can also look up a single entry by ParseMappingName, and that the lookups search whatever collection the property holds at that moment. The class summary opens with "Holds only data", which no longer fits. I reword it to say the class holds the default settings in three auto-properties, and at the end I state that the lookup methods only read the collections, change neither them nor their entries, and raise no events. The rest of that summary stays true and stays as is: initializer timing, localization at construction, no change notification from the class itself, and CollectionChanged on item changes.

Here are concrete cases under the new lines. FindToolSetting("X") returns the second tool entry, the one whose LocalizedName came from id 38135. FindToolSetting("x") returns null, and so does FindToolSetting("Type"), since "Type" is a bend name and not a tool name. FindBendSetting("Type") returns the first bend entry, whose ValueMap holds the seven BendingType pairs, so a caller can go from "HemBend" to its localized text without any scan of its own. FindBendSetting("SwingFolding") returns null, because SwingFolding is a ValueMap key inside two entries and not a ParseMappingName. FindHeaderSetting("AUFTR") returns the first dynamic header entry with IsDynamic true, and FindHeaderSetting("Version") returns the first non-dynamic one. Under the present lines none of these calls exist, and each caller would write its own FirstOrDefault with its own comparison.

Some edge cases need thought. If a caller has replaced a collection with one that holds two entries of the same ParseMappingName, the first in enumeration order wins. That matches the order ObservableCollection preserves, and the defaults contain no duplicates within a list. A null argument compares equal only to an entry whose ParseMappingName is null, and none of the defaults has one, so a null name finds nothing in a fresh model. If a caller sets a property to null, the search throws ArgumentNullException from FirstOrDefault. Such a model would probably already break GeoInformation, which copies the collections as they are, so I leave that behaviour alone rather than add guards unrelated to the lookup.

Nothing existing changes. The three properties keep their names, types, setters, element order, visibility flags, ids and ValueMaps. A fresh model still performs exactly the same localization lookups at construction, because the new methods do no localization and run only when called. The dialog's reset path and GeoInformation's constructor behave as before. The existing tests that compare HeaderSettings sequences and index parsed tools by ParseMappingName are unaffected.

Tests should pin down the contract rather than the implementation. For each of the three methods, a known name returns the same instance that sits in the collection, for example the same reference as ToolSettings[1] for "X". A name that differs only in case returns null. A name that belongs to a different list returns null, such as "ToolType" in the bend lookup or "Type" in the tool lookup. A ValueMap key such as "HemBend" returns null from the bend lookup.

One more test should replace a collection through its setter, or clear and re-add entries the way the dialog reset does, and then confirm that the lookup sees the new contents. That guards against anyone later caching a dictionary that would go stale. A last case with two entries sharing a name in a replaced collection should confirm that the first one is returned.

@@ -4,26 +4,31 @@
  * own fresh entries rather than sharing them with other instances, and every entry starts with
  * IsVisible true. Each entry pairs a literal ParseMappingName with a LocalizedName taken from
  * LocalizationProvider.Current. The first three bend entries also carry a ValueMap from GeoBend
- * enum member names to localized text. No methods act on the lists here; callers read or replace
- * them through the public properties.
+ * enum member names to localized text. Besides reading or replacing the lists through the public
+ * properties, callers can look up a single entry by its exact ParseMappingName; the lookups search
+ * whatever collection a property holds at the time of the call.
  */
 using Melradex.Software.Cad.SheetMetal.GeoViewer.Settings;
 using Melradex.Software.Cad.TruTopsGeoInterface;
 using Melradex.Software.Shared.Cad.Common.Localization;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Resources = Melradex.Software.Cad.SheetMetal.GeoViewer.Properties.Resources;
 
 namespace Melradex.Software.Cad.SheetMetal.GeoViewer
 {
     /// <summary>
-    /// Holds only data: three auto-properties whose initializers run when an instance is
+    /// Holds the default settings in three auto-properties whose initializers run when an instance is
     /// constructed, before any constructor body. All localization lookups therefore happen at that
     /// moment, so the LocalizedName and ValueMap texts reflect whatever
     /// LocalizationProvider.Current returns then, and a new instance repeats the lookups. The class
     /// implements no change notification of its own. Assigning a new collection to a property is
     /// not announced, while adding or removing items in an existing collection raises
-    /// ObservableCollection's CollectionChanged event.
+    /// ObservableCollection's CollectionChanged event. The Find methods only read the current
+    /// collections; they change neither the collections nor their entries and raise no events.
     /// </summary>
     public class SettingsDialogModel
     {
@@ -82,6 +87,21 @@
             });
 
         /// <summary>
+        /// Returns the first entry of <see cref="BendSettings"/> whose ParseMappingName equals
+        /// <paramref name="parseMappingName"/> exactly (ordinal, case-sensitive), or null when no
+        /// entry matches. The search runs over the collection the property holds at the time of the
+        /// call, so a replaced or refilled collection is honoured. For example "Type" yields the
+        /// entry carrying the BendingType ValueMap, while "type", "ToolType" and a ValueMap key such
+        /// as "HemBend" yield null.
+        /// </summary>
+        /// <param name="parseMappingName">The mapping name to search for.</param>
+        /// <returns>The matching bend setting, or null.</returns>
+        public BendSetting FindBendSetting(string parseMappingName)
+        {
+            return FindByParseMappingName(BendSettings, setting => setting.ParseMappingName, parseMappingName);
+        }
+
+        /// <summary>
         /// Six tool settings, each visible and without a ValueMap, using lookup ids 38134 through
         /// 38139 in the order written. The ObservableCollection constructor copies the array in
         /// sequence, so this element order is the order seen when enumerating ToolSettings.
@@ -97,6 +117,19 @@
                 new ToolSetting{IsVisible = true,  ParseMappingName = "Alignment",   LocalizedName = LocalizationProvider.Current.GetLocalizedMelradexMessage(38138,Resources.Alignment)},
                 new ToolSetting{IsVisible = true,  ParseMappingName = "ToolType",        LocalizedName = LocalizationProvider.Current.GetLocalizedMelradexMessage(38139,Resources.ToolType)},
             });
+
+        /// <summary>
+        /// Returns the first entry of <see cref="ToolSettings"/> whose ParseMappingName equals
+        /// <paramref name="parseMappingName"/> exactly (ordinal, case-sensitive), or null when no
+        /// entry matches. For example "X" yields the second tool entry, while "x" and the bend
+        /// name "Type" yield null.
+        /// </summary>
+        /// <param name="parseMappingName">The mapping name to search for.</param>
+        /// <returns>The matching tool setting, or null.</returns>
+        public ToolSetting FindToolSetting(string parseMappingName)
+        {
+            return FindByParseMappingName(ToolSettings, setting => setting.ParseMappingName, parseMappingName);
+        }
 
         /// <summary>
         /// Header fields are split by IsDynamic. The first 34 entries, Version through MirrorIndex,
@@ -166,5 +199,30 @@
                 new HeaderSetting{IsVisible = true, IsDynamic = true, ParseMappingName = "FoilType",          LocalizedName = LocalizationProvider.Current.GetLocalizedMelradexMessage(60543,Resources.FoilType)},
                 new HeaderSetting{IsVisible = true, IsDynamic = true, ParseMappingName = "ScratchFreeNeeded", LocalizedName = LocalizationProvider.Current.GetLocalizedMelradexMessage(60544,Resources.ScratchFreeNeeded)},
             });
+
+        /// <summary>
+        /// Returns the first entry of <see cref="HeaderSettings"/> whose ParseMappingName equals
+        /// <paramref name="parseMappingName"/> exactly (ordinal, case-sensitive), or null when no
+        /// entry matches. Both groups are searched; read IsDynamic on the result to tell them
+        /// apart. For example "AUFTR" yields the first dynamic entry and "Version" the first
+        /// non-dynamic one.
+        /// </summary>
+        /// <param name="parseMappingName">The mapping name to search for.</param>
+        /// <returns>The matching header setting, or null.</returns>
+        public HeaderSetting FindHeaderSetting(string parseMappingName)
+        {
+            return FindByParseMappingName(HeaderSettings, setting => setting.ParseMappingName, parseMappingName);
+        }
+
+        /// <summary>
+        /// Shared search behind the Find methods. The three setting types are matched through a
+        /// selector rather than a common base type, so the comparison lives in one place. The first
+        /// match in enumeration order wins when a replaced collection holds duplicate names.
+        /// </summary>
+        private static T FindByParseMappingName<T>(IEnumerable<T> settings, Func<T, string> nameOf, string parseMappingName)
+            where T : class
+        {
+            return settings.FirstOrDefault(setting => string.Equals(nameOf(setting), parseMappingName, StringComparison.Ordinal));
+        }
     }
 }
